When a process first sets up client remoting through the SetUpClientRemoting overload that returns its channel, and later calls the one-argument overload, the message rule types never get redirected to the server. The later call meets a type that is already redirected, treats that as harmless and silently skips everything after it. Code that then creates a message rule gets a local object instead of a server one, with no error. An already registered configuration type should not cost the caller its message rules. Genuine registration failures must still reach the caller, and repeated calls must stay safe.

The one-argument SetUpClientRemoting registers all its client-activated types inside one try block: configuration types first, then log tickets, then message rules. RegisterActivatedClientType throws a RemotingException when a type is already redirected in this process, and the handling treats the message "Attempt to redirect activation of type" as harmless. The judgement about that one type is right. The consequence is wrong, because the exception also ends the block, so every type after the one that threw is skipped without a word.

That would not matter if both overloads registered the same list, since a duplicate on the first type would mean the rest had been handled too. They do not. The comment above the message rule lines says those types are registered only by the one-argument overload, and the overload that hands back the channel leaves them out. So a duplicate on TorlaNorDomainXML says nothing about whether TorlaNorMessageRule is redirected, yet the present code behaves as if it did.

Take a fresh process that calls the channel-returning overload first and the one-argument overload second. Under the present lines, the second call throws at TorlaNorDomainXML, the message matches, the exception is dropped, and the method returns normally. TorlaNorMessageRule and its condition and action types remain unregistered, so a later new on TorlaNorMessageRule builds a local instance. With the new lines, the same duplicate ends only the first group. Control moves to a second try block, TorlaNorMessageRule is registered against the same URL s, and the types after it follow.

The other order to consider is the one-argument overload called twice. Today the second call stops at TorlaNorDomainXML and loses nothing, because the first call has already registered everything. With two groups, the second call stops at TorlaNorDomainXML, enters the second group, meets TorlaNorMessageRule already redirected, and stops there as well. Both duplicates are swallowed and the end state is the same as after the first call. This case has to stay quiet, because the migration tool and the web application both use the one-argument form, and a web application may well run its setup more than once.

I split at the message rules because that is exactly where the two overloads part ways. A try around every single registration would be more thorough, but it would mean rewriting every registration line in both overloads to gain something neither ordering of these methods needs. Separating configuration types from log tickets buys nothing here either, since both overloads register those two sets together. Two groups match the two sets that can actually be in different states.

Another option is to add the message rule types to the overload that returns the channel. That would also close the gap, but it changes what that overload promises: a caller who uses only that form would suddenly have message rules created on the server. The defect is in how the one-argument overload reacts to a duplicate, so the remedy belongs there and the other overload keeps its registrations as they are.

The URL string is currently declared inside the try block, so a second block could not see it. I move it ahead of both blocks, with its comment, and leave its value alone. Nothing in that string.Format call can raise a RemotingException, so taking it out of the protected region loses no handling. Both groups keep using the one variable, which keeps them pointed at the same TorlaNorServer object.

Real failures need care. The first group gets its own handler in the same form the file uses elsewhere: the known message is ignored and anything else is rethrown. If a configuration or log ticket type fails for another reason, the exception leaves the method before the second group starts, so the caller sees the failure just as today. What is new is that, after a harmless duplicate in the first group, a real failure among the message rules can now surface. Previously those lines were not even reached, and I think hearing about it is better than silently working with local rules. I keep the test on the message wording, since changing how duplicates are recognised is a separate question.

Several comments describe the present behaviour and would become false. The one above the first block says a failure leaves every later type unregistered, the one at the base condition type speaks of any earlier type in the list, and the one in the channel-returning overload states outright that the message rules are never registered in that order. I correct all three, and the summary of the one-argument overload gains a sentence on the order of calls.

A test should use a fresh process or application domain, because redirects last for the lifetime of the domain, and it needs a listening server, since the manager is fetched before these blocks. It should call the channel-returning overload, then the one-argument one, and assert that RemotingConfiguration.IsRemotelyActivatedClientType returns an entry for TorlaNorMessageRule and for TorlaNorMessageRuleCondition. A second case should call the one-argument overload twice and assert that nothing is thrown. It still has to be checked whether any code relies on getting local rules after this particular order of calls, though that would probably be an accident rather than an intention.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// This connects to the configuration manager and then registers the server-activated types
 		/// for configuration, log tickets and message rules. The channel is registered but not
-		/// returned, so the caller cannot unregister it later.
+		/// returned, so the caller cannot unregister it later. The message rule types are registered
+		/// even when the overload that returns the channel has already run in this process.
 		/// </summary>
 		public static void SetUpClientRemoting(out Config.TorlaNorConfigManager configMgr)
 		{
@@ -87,15 +88,17 @@
             // connection timeout when the server is not listening.
             configMgr = configMgrWrapper.GetSingletonConfigManager();
 
-			// A RemotingException from any one registration ends this block, so every type listed
-			// after the one that threw stays unregistered for this call. Only the "Attempt to
-			// redirect activation of type" message is swallowed. Any other failure is rethrown to
-			// the caller.
-			try
-			{
-				// This URL is shared by every client-activated type below. All of them are created
-				// by the object the server exposes as TorlaNorServer.
-				string s = string.Format("{0}torlanor_server/TorlaNorServer", urlBeginning);
+			// This URL is shared by every client-activated type below. All of them are created
+			// by the object the server exposes as TorlaNorServer.
+			string s = string.Format("{0}torlanor_server/TorlaNorServer", urlBeginning);
+
+			// The types are registered in two groups: configuration and log tickets here, message
+			// rules in the next block. A RemotingException from any one registration ends its
+			// group, so the types listed after it in that group are not registered by this call.
+			// Only the "Attempt to redirect activation of type" message is swallowed, and the next
+			// group is then still registered. Any other failure is rethrown to the caller.
+			try
+			{
 				// Client-activated: after this, each new on a listed type creates a separate
 				// instance on the server behind s and returns a proxy to it. Types not listed here
 				// are created locally.
@@ -130,9 +133,27 @@
                 RemotingConfiguration.RegisterActivatedClientType(typeof(Logging.TorlaNorLogTicketSMTP), s);
                 RemotingConfiguration.RegisterActivatedClientType(typeof(Logging.TorlaNorLogTicketWebAdmin), s);
                 RemotingConfiguration.RegisterActivatedClientType(typeof(Logging.TorlaNorLogTicketWebMail), s);
-                // The message rule and rule condition types are registered only by the
-                // one-argument SetUpClientRemoting. The overload that returns the channel leaves
-                // them out.
+            }
+            catch (RemotingException re)
+            {
+                //Maybe already defined.  Ignore this exception
+                if (re.Message.Contains("Attempt to redirect activation of type"))
+                {
+                    //Do nothing - the message rules below may still be unregistered, so carry on with them
+                }
+                else
+                {
+                    //Some other error - rethrow exception
+                    throw re;
+                }
+            }
+
+            // The message rule types are registered only by the one-argument SetUpClientRemoting.
+            // The overload that returns the channel leaves them out, so a type that is already
+            // redirected in the group above does not mean that these are. They need a block of
+            // their own.
+            try
+            {
                 RemotingConfiguration.RegisterActivatedClientType(typeof(MessageRules.TorlaNorMessageRule), s);
                 RemotingConfiguration.RegisterActivatedClientType(typeof(MessageRules.TorlaNorMessageRuleConditionToOrCCFields), s);
                 RemotingConfiguration.RegisterActivatedClientType(typeof(MessageRules.TorlaNorMessageRuleConditionToField), s);
@@ -151,8 +172,8 @@
                 RemotingConfiguration.RegisterActivatedClientType(typeof(MessageRules.TorlaNorMessageRuleConditionEmailSize), s);
                 RemotingConfiguration.RegisterActivatedClientType(typeof(MessageRules.TorlaNorMessageRuleConditionCCField), s);
                 RemotingConfiguration.RegisterActivatedClientType(typeof(MessageRules.TorlaNorMessageRuleConditionAttachmentName), s);
-                // This base condition type comes after its subtypes. If an earlier type in the
-                // list threw, it stays unregistered along with everything that follows it.
+                // This base condition type comes after its subtypes. If an earlier message rule
+                // type threw, this call registers neither it nor anything that follows it.
                 RemotingConfiguration.RegisterActivatedClientType(typeof(MessageRules.TorlaNorMessageRuleCondition), s);
                 RemotingConfiguration.RegisterActivatedClientType(typeof(MessageRules.TorlaNorMessageRuleActionRemoveAttachment), s);
                 RemotingConfiguration.RegisterActivatedClientType(typeof(MessageRules.TorlaNorMessageRuleActionPriority), s);
@@ -420,8 +441,8 @@
 
 			// This block throws on its first type if the one-argument overload already ran, and
 			// the reverse is also true. If this overload runs first, a later one-argument call
-			// stops at TorlaNorDomainXML, and the MessageRules types are then never registered in
-			// this process.
+			// leaves its first group at TorlaNorDomainXML and goes on to register the MessageRules
+			// types in its second group.
 			try
 			{
 				// This is the same activation URL as the one-argument overload, so both overloads
